The scan interval and scan window entries state their rules in the description text (0x0004 to 0x4000, window not above interval), yet the decoded reading never says when a packet breaks them. A window of 0x0020 with an interval of 0x0010 reads as an ordinary time. Whoever inspects or edits the packet has to compare the hex by hand.

The decoded text should point out a value outside the range and a window longer than the interval. For a valid pair, the window should also show its percentage of the interval. Edits must still store whatever is entered.

The two timing entries get their decoded text straight from ValueTimes0p625MsecToString, which receives one raw count and nothing else. The rules that make a count legal stand right beside it in the long description: range 0x0004 to 0x4000 for both fields, and a window less than or equal to the interval. The comment above the window entry even admits that the second rule is only stated in the text and that nothing compares the two fields. So the entry knows the rule, shows the rule, and stays silent when the packet breaks it.

The cause is simply that each reading is built in isolation. A single-value conversion cannot know about a sibling field, and this class is the natural place that has both values, because it holds the packet while it fills the list. That makes it the right home for the comparison. The conversion helper looks like something other packets probably share, so teaching it about scan limits would be wrong.

One tempting alternative is to reject bad values in UpdatePacketFromFieldInfo. I decide against it. The comment there says out-of-range values are stored as given, and somebody testing a controller may well want to send an illegal combination on purpose. Rejection also has an ordering problem: raising both fields from 0x0010 to 0x0040 would fail if the window were entered first, although the final pair is fine. A remark in the decoded text informs without getting in the way, and the bytes of the packet stay what the user typed.

Clamping is worse still, since it would silently store something other than what was entered. I leave both assignments in the setter exactly as they are and only bring their comments up to date, so a reader learns where the remark comes from and that an interval change also affects what the window entry says.

The entries already carry the limits as the strings "0004" and "4000", twice each. If I add a numeric check with its own literals, the same limits live in yet another form and can drift apart. I therefore put them in two constants and derive the entry strings from them with the X4 format. That yields "0004" for 4 and "4000" for 0x4000, so the bounds handed to PacketFieldInfo are character for character what they are today.

For the interval, the new text is the plain reading when the count is within the limits, and the reading followed by a remark in parentheses when it is not. Take an interval of 0x0002. Today the decoded text is only the conversion of 2, which corresponds to 1.25 ms. With the new code the same conversion is followed by " (below the minimum 0x0004)". An interval of 0x0010 gives the same text before and after.

For the window there are two independent faults, and both can hold at once. With an interval of 0x0010 and a window of 0x0020, today's text is just the conversion of 32, which is 20 ms, with no hint that the scan would outlast its own period. The new text appends " (longer than LE_Scan_Interval)". With a window of 0x5000 and the same interval, the remarks are joined as "above the maximum 0x4000, longer than LE_Scan_Interval". Collecting remarks in a small list keeps that case free of special branches.

When nothing is wrong, the relation between the two fields is still the most useful thing to know about them, because it tells how much of the time the receiver is listening. So a valid pair shows the share: interval 0x0040 and window 0x0010 give "25% of LE_Scan_Interval" in the parentheses. The default pair of 0x0010 and 0x0010 gives "100% of LE_Scan_Interval". This does change the decoded text of the window for perfectly good packets, which is why the request names it openly.

The division deserves care, because an interval of zero can be stored. The share is computed only when the window has no remark and the interval is not above the maximum. A window without a remark is at least 4 and not greater than the interval, so the interval is at least 4 too and the divisor cannot be zero. If the interval is above the maximum and the window is legal, the window shows its plain reading and the interval entry carries the complaint. A percentage of an illegal interval would only suggest that the pair is acceptable.

Rounding matters at the extremes. The smallest legal share is 4 out of 16384, about 0.0244 percent, and a format with one decimal would show it as 0. Two optional decimals give 0.02. At the other end, 16383 out of 16384 is about 99.994 percent, which comes out as 99.99 and not as a misleading 100. Whole numbers keep no trailing zeros. I format with the invariant culture so that the decimal point matches the one used in the description texts, such as 0.625 ms. Whether the conversion helper does the same still has to be checked, but at worst the two numbers use different separators on some systems.

The remarks become visible when the entries are rebuilt through UpdateFieldInfoFromPacket. I consider having the setter trigger that rebuild itself, since an interval change can invalidate the window's text. But the rebuild replaces the contents of the list, and a caller that walks the entries while applying values would probably break. The caller most likely refreshes after an edit already, as the decoded time would otherwise be stale today as well, so I keep that contract.

The type of the two timing properties is probably uint, since the setter assigns the result of Convert.ToUInt32 to them without a cast. The new methods take uint on that basis. They are private and static, because they need only the values passed to them, and that also makes them safe to run from the constructor, where the first fill of the list takes place. Joining through ToArray avoids relying on the newer overload of string.Join.

Some code may read the decoded text back, though I think that unlikely: the setter works from the hex value. The conversion always comes first and the addition follows it in parentheses, so even something that looks at the start of the string still finds the time reading there. The hex value, the field widths and the descriptions of both entries are not touched.

A test should pin down the boundaries on both sides: 0x0003 and 0x4001 get a range remark, 0x0004 and 0x4000 do not. It should cover a window equal to the interval, which is legal and shows 100%, and a window one count longer, which is flagged. It should include an interval of zero to prove that nothing divides by it, and an interval of 0x5000 with a legal window to show that no share appears. Finally, it should apply an illegal value through UpdatePacketFromFieldInfo and confirm that the packet holds exactly that value, with the remark showing up after the refresh.

@@ -2,11 +2,16 @@
  * Presents the five LE Set Scan Parameters fields as an ordered list of entries and applies hex
  * edits back to the packet. UpdateFieldInfoFromPacket adds scan type, interval, window, own
  * address type and filter policy in that order. Enumerated fields get a decoded name from a lookup
- * helper, and the two timing fields get a 0.625 ms based reading. UpdatePacketFromFieldInfo uses
+ * helper, and the two timing fields get a 0.625 ms based reading. That reading is followed by a
+ * remark when a count is out of range or the window is longer than the interval; for a valid pair
+ * the window shows its share of the interval instead. The remarks only inform, they never change
+ * or reject a value. UpdatePacketFromFieldInfo uses
  * the same order to decide which UserFields member an index updates, so inserting an entry means
  * adding a branch at the same position.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SELSATRO.Framework;
@@ -15,6 +20,11 @@
 {
     public class LeSetScanParametersInfo : PacketInfoBase
     {
+        // Limits for LE_Scan_Interval and LE_Scan_Window, as raw counts of 0.625 ms. Both the
+        // bounds of the two entries and the remarks in their decoded text come from here.
+        private const uint MinScanTiming = 0x0004;
+        private const uint MaxScanTiming = 0x4000;
+
         // Constructor
         public LeSetScanParametersInfo(LeSetScanParameters packet)
             : base(packet)
@@ -61,30 +71,31 @@
                 default(DataEntryMode)));
 
             // The listed default 0x0010 works out as 16 × 0.625 = 10 ms. The "0004" and "4000"
-            // bounds are hex strings in the same form the setter parses.
+            // bounds are built from the shared limits, as hex strings in the same form the setter
+            // parses. A count outside them gets a remark in the decoded text.
             fieldInfoList.Add(new PacketFieldInfo(
                 "LE_Scan_Interval",
                 "This is defined as the time interval from when the Controller started its last LE scan until it begins the subsequent LE scan, Range: 0x0004 to 0x4000, Default: 0x0010 (10 ms), Time = N * 0.625 ms, Time Range: 2.5 ms to 10.24 s",
                 16,
                 FormatValue(packet.UserFields.LeScanInterval, 16, false),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.LeScanInterval),
-                "0004",
-                "4000",
-                true,
-                true,
-                false,
-                default(DataEntryMode)));
-
-            // The window-not-above-interval rule is only stated in the text. Nothing here compares
-            // LeScanWindow with LeScanInterval.
+                DescribeScanInterval(packet.UserFields.LeScanInterval),
+                MinScanTiming.ToString("X4"),
+                MaxScanTiming.ToString("X4"),
+                true,
+                true,
+                false,
+                default(DataEntryMode)));
+
+            // The decoded text depends on LeScanInterval too: it tells when the window breaks the
+            // window-not-above-interval rule, and otherwise how much of the interval it fills.
             fieldInfoList.Add(new PacketFieldInfo(
                 "LE_Scan_Window",
                 "The duration of the LE scan. LE_Scan_Window shall be less than or equal to LE_Scan_Interval, Range: 0x0004 to 0x4000, Default: 0x0010 (10 ms), Time = N * 0.625 ms, Time Range: 2.5 ms to 10240 ms",
                 16,
                 FormatValue(packet.UserFields.LeScanWindow, 16, false),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.LeScanWindow),
-                "0004",
-                "4000",
+                DescribeScanWindow(packet.UserFields.LeScanWindow, packet.UserFields.LeScanInterval),
+                MinScanTiming.ToString("X4"),
+                MaxScanTiming.ToString("X4"),
                 true,
                 true,
                 false,
@@ -120,6 +131,69 @@
 
         }
 
+        // Decoded text for LE_Scan_Interval. A count within the limits gives the plain reading.
+        private static string DescribeScanInterval(uint interval)
+        {
+            List<string> remarks = new List<string>();
+            AddRangeRemark(remarks, interval);
+
+            return FormatScanTiming(interval, remarks);
+        }
+
+        // Decoded text for LE_Scan_Window, which is judged on its own and against the interval.
+        private static string DescribeScanWindow(uint window, uint interval)
+        {
+            List<string> remarks = new List<string>();
+            AddRangeRemark(remarks, window);
+
+            if (window > interval)
+            {
+                remarks.Add("longer than LE_Scan_Interval");
+            }
+
+            // Without a remark the window is at least the minimum and not above the interval, so
+            // the interval cannot be zero here.
+            if (remarks.Count == 0 && interval <= MaxScanTiming)
+            {
+                remarks.Add(FormatScanShare(window, interval));
+            }
+
+            return FormatScanTiming(window, remarks);
+        }
+
+        private static void AddRangeRemark(List<string> remarks, uint value)
+        {
+            if (value < MinScanTiming)
+            {
+                remarks.Add("below the minimum 0x" + MinScanTiming.ToString("X4"));
+            }
+            else if (value > MaxScanTiming)
+            {
+                remarks.Add("above the maximum 0x" + MaxScanTiming.ToString("X4"));
+            }
+        }
+
+        // Two decimals keep the smallest legal share (4 of 16384) from showing as 0%.
+        private static string FormatScanShare(uint window, uint interval)
+        {
+            double percent = 100.0 * window / interval;
+
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "% of LE_Scan_Interval";
+        }
+
+        // The time reading always comes first, any remarks follow in parentheses.
+        private static string FormatScanTiming(uint value, List<string> remarks)
+        {
+            string reading = ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(value);
+
+            if (remarks.Count == 0)
+            {
+                return reading;
+            }
+
+            return reading + " (" + string.Join(", ", remarks.ToArray()) + ")";
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeSetScanParameters packet = (LeSetScanParameters)this.packet;
@@ -135,11 +209,14 @@
             else if (index == ++i) // LE_Scan_Interval
             {
                 // Parsed as hex without a range check, so "0010" stores 16 and out-of-range values
-                // are stored as given.
+                // are stored as given. The remark on them, and the window's text that depends on
+                // this value, appear only after fieldInfoList is rebuilt.
                 packet.UserFields.LeScanInterval = Convert.ToUInt32(value, 16);
             }
             else if (index == ++i) // LE_Scan_Window
             {
+                // A window longer than the interval is stored as well. It is remarked on, not
+                // refused, so the two fields can be changed in either order.
                 packet.UserFields.LeScanWindow = Convert.ToUInt32(value, 16);
             }
             else if (index == ++i) // Own_Address_Type
